Every result from an object-explorer command opens in a brand-new query window. Several commands in a row, like scripting a few objects or building up a query, leave the user with a pile of throwaway windows. They then copy the pieces into the editor they were already working in by hand. A command should be able to ask for its text to go into the active query editor at the caret instead. When execution is requested, only that new text should run. If no usable text editor is active, the current behaviour should stay, and it should remain the default.

Today `OECommand.ShowText` always starts the same way. It asks `ServiceCache.ScriptFactory.CreateNewBlankScript(ScriptType.Sql)` for a new script, then takes `ActiveDocument` as that new script and appends the text at its `EndPoint`. It activates the document and, if `exec` is set, sends `CMD_EXECUTE` to whichever window has focus. Nothing a caller can set on the command changes where the text lands. The command object is built by managed callers with object initializers (`new OECommand { Server = ..., Folder = ... }`) and handed to native code as an `IOECommand`. Native code then calls back into `ShowText`. So the only handle a caller has on the presentation is the public fields it sets before the call.

That is where the gap is. A caller that wants output to go into the editor the user already has open cannot say so. Every callback produces another window.

I want an opt-in option on the command itself: a public boolean field, `AppendToActive`, that defaults to false. A field fits the way callers already configure `OECommand`. Object initializers can set it, and it does not touch `IOECommand`. That interface's layout is a COM contract the native library relies on, so adding a parameter to `ShowText` or a new interface method would break the vtable the native side expects. `ShowText(string, bool)` keeps its signature, and the interface is left alone.

With the field false, or left unset as every current caller does, `ShowText` takes exactly the path it takes today: new blank script, insert at the end point, activate, optionally execute. I keep that code together in the fallback branch, with its comment, so the default really is the old behaviour and not a re-creation of it.

With the field true, `ShowText` first looks for a usable active text editor. I put that lookup in a small private helper. It reads `ActiveDocument` defensively, because the automation model may throw a `COMException` when no document window is open, and I do not want that to end in the catch block's "Failed creating document" box when a perfectly good fallback exists. The helper returns null in four cases: the document is null, it is read-only, `doc.Object(null)` is not an `EnvDTE.TextDocument` (a designer or some other non-text window), or the document has no selection. In each of those cases `ShowText` quietly does what it does today and opens a new script. Asking to append therefore never produces less than the old behaviour.

The interesting part is where the text goes and how execution behaves afterwards. The existing code inserts at `EndPoint` of a fresh, empty script, so executing the whole window runs exactly the inserted text. In an existing editor that no longer holds: executing the whole window would also rerun everything the user already had there. So I insert through the `TextSelection` with `vsInsertFlagsContainNewText`, which leaves the inserted text selected. The editor runs only the selection when it receives the execute command, so `exec` runs just the new statement. The `CMD_EXECUTE` message and the `GetFocus` logic do not change. `doc.Activate()` is still called on the target document before focus is read, so the comment about the just-activated editor holding focus stays true in both branches.

Two edge cases at the caret need care. First, the user may have text selected. Inserting over a selection replaces it, which would silently delete the user's work. So the helper collapses a non-empty selection before inserting. Second, the caret may be in the middle or at the end of a line of existing text. Dropping a statement there glues it onto whatever is on that line. When the active point is not at the start of a line, the helper moves to the end of that line and inserts a newline with `vsInsertFlagsCollapseToEnd`, so the caret sits at the start of a fresh line. The real text then goes in there. A caret already at the start of a line, including an empty document, gets no extra newline.

Here is a concrete case. The active query editor holds `select 1` with the caret right after the `1`. A caller builds a command with `AppendToActive = true`, and native code calls `ShowText("select 2", true)`. Today the editor is ignored: a new window opens containing `select 2` and executes it, leaving two windows. With the new lines, no window is created. The caret is not at a line start, so a newline goes in after `select 1`. Then `select 2` is inserted on the new line and left selected, and execution runs only `select 2`. The editor ends up holding `select 1`, a line break, and `select 2`.

The second case is the same call with `AppendToActive` left at its default. Both before and after, this opens a new blank SQL script containing `select 2` and executes it, and the existing editor is untouched.

A third case: `AppendToActive = true`, but the only open document is read-only, or no document is open at all. The lookup returns null and the new-script branch runs, so the result matches the default case exactly.

I considered letting callers pick the target document by name or pass a target window through the native side. That would mean extending what travels across the COM boundary, and the native library would have to learn about it. The active document is what the user is looking at, and it is what `ShowText` already reasons about through `ActiveDocument` after creating a script. Targeting it keeps the feature entirely on the managed side. I also considered inserting at `EndPoint` of the active document, as the new-script branch does. But appending at the end of someone's long script is surprising, and it would make "execute only the new text" depend on where the caret happens to be. Inserting at the caret with the new text selected is predictable.

Error handling stays as it is. Any exception inside `ShowText` is still caught and shown in the same message box with the same title and text, and `ShowText` still returns normally. The helpers throw nothing of their own beyond what the DTE calls raise. `ShowFile` is untouched; the option concerns text produced by a command, not opening files. The file's opening description says `ShowText` or `ShowFile` opens results in the editor, and that is no longer the whole story, so I extend it to mention that `ShowText` can add its text to the active query editor when the command asks for it. I also give the new field a summary describing the fallback.

For tests, I would pin down the following. A command with the default setting behaves exactly as `new OECommand().ShowText("select 1", false)` does today. With `AppendToActive` set and an editor active, the text lands at the caret, and a caret in the middle of a line pushes the text onto a fresh line. An existing selection survives: it is collapsed, not overwritten. After the call the new text is the current selection, which is what makes `exec` run only it. With the option set and no text document active, a new script is opened and the call does not fall into the error box. `GetObjName`, `GetCommand`, `GetConnection` and the `SA_DLL` entry points are unaffected, so the existing checks on levels 5, 6 and -1 and the `LogError` tests keep their current results.

@@ -5,7 +5,8 @@
  * object-explorer commands to them. An object-explorer command travels as an OECommand, passed to
  * native code as a COM interface pointer. The command's getters expose the server, database,
  * schema, object, column, folder and connection string, and ShowText or ShowFile opens results in
- * the editor.
+ * the editor. When the command asks for it, ShowText instead adds its text at the caret of the
+ * active query editor, so several commands can build up one script.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration; 
 using Microsoft.SqlServer.Management.UI.VSIntegration.Editors; 
@@ -94,6 +95,12 @@
 		public string Folder;
 		public string ConnString;
 		public int cmdId = 0;
+		/// <summary>
+		/// When true, ShowText inserts its text at the caret of the active query editor instead of
+		/// opening a new blank script, and leaves the inserted text selected so that execution runs
+		/// only that text. If no writable text editor is active, a new script is opened as usual.
+		/// </summary>
+		public bool AppendToActive = false;
 		
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern int SendMessage(
@@ -128,12 +135,23 @@
 		}
 		public void ShowText(string text, bool exec) { 
 			try {
-				// The new blank SQL script becomes the active document, which the next line relies
-				// on to find where to insert the text.
-				ServiceCache.ScriptFactory.CreateNewBlankScript(ScriptType.Sql);
-				EnvDTE.Document doc = ServiceCache.ExtensibilityModel.Application.ActiveDocument; 
-				EnvDTE.TextDocument textDoc = (EnvDTE.TextDocument)doc.Object(null);
-				textDoc.EndPoint.CreateEditPoint().Insert(text);
+				EnvDTE.Document doc = null;
+				EnvDTE.TextDocument textDoc = null;
+				if (AppendToActive)
+					textDoc = FindActiveTextDocument(out doc);
+				if (textDoc != null) {
+					// Inserting through the selection leaves the new text selected, so an
+					// execution below runs only this text and not what the editor held before.
+					InsertAtCaret(textDoc, text);
+				}
+				else {
+					// The new blank SQL script becomes the active document, which the next line relies
+					// on to find where to insert the text.
+					ServiceCache.ScriptFactory.CreateNewBlankScript(ScriptType.Sql);
+					doc = ServiceCache.ExtensibilityModel.Application.ActiveDocument; 
+					textDoc = (EnvDTE.TextDocument)doc.Object(null);
+					textDoc.EndPoint.CreateEditPoint().Insert(text);
+				}
 				doc.Activate();
 				if (exec) {
 					// Execution is requested by sending the CMD_EXECUTE command to whichever
@@ -152,5 +170,44 @@
 		public void ShowFile(string filename) {
 			ServiceCache.ExtensibilityModel.ItemOperations.OpenFile(filename, EnvDTE.Constants.vsViewKindCode);
 		}
+		/// <summary>
+		/// Returns the active document's text when it is a writable text editor with a selection;
+		/// otherwise returns null and sets doc to null, so the caller falls back to a new script.
+		/// </summary>
+		private static EnvDTE.TextDocument FindActiveTextDocument(out EnvDTE.Document doc) {
+			doc = null;
+			try {
+				doc = ServiceCache.ExtensibilityModel.Application.ActiveDocument;
+			}
+			catch (COMException) {
+				// The automation model may throw instead of returning null when no document
+				// window is open; that only means there is nothing to append to.
+				doc = null;
+			}
+			if (doc == null || doc.ReadOnly) {
+				doc = null;
+				return null;
+			}
+			EnvDTE.TextDocument textDoc = doc.Object(null) as EnvDTE.TextDocument;
+			if (textDoc == null || textDoc.Selection == null) {
+				doc = null;
+				return null;
+			}
+			return textDoc;
+		}
+		/// <summary>
+		/// Inserts text at the caret without overwriting a user selection, starting on a fresh
+		/// line when the caret is not at the start of one, and leaves the new text selected.
+		/// </summary>
+		private static void InsertAtCaret(EnvDTE.TextDocument textDoc, string text) {
+			EnvDTE.TextSelection sel = textDoc.Selection;
+			if (!sel.IsEmpty)
+				sel.Collapse();
+			if (!sel.ActivePoint.AtStartOfLine) {
+				sel.EndOfLine(false);
+				sel.Insert(Environment.NewLine, (int)EnvDTE.vsInsertFlags.vsInsertFlagsCollapseToEnd);
+			}
+			sel.Insert(text, (int)EnvDTE.vsInsertFlags.vsInsertFlagsContainNewText);
+		}
 	} 
 }
